A script driving the console can only wait a fixed number of seconds, so it must guess how long a screen takes to appear. Add an `until S TEXT` command that lets the game run until TEXT is on show, for at most S seconds, and says so if it never shows.

The help text offers `wait S` to let time pass and `screen` to print what is on show, but nothing joins the two. A script that needs the next screen has to pick a number: too small and the following tap finds nothing, too large and every run pays for it. The tests have a way round this, since they call Host.RunUntil with a condition and a limit of 5f, but someone typing commands has no equivalent.

I want the new command to match against what Screens() returns, because that is exactly what the `screen` command writes out. Whatever a player reads there can be copied into the command, whether a label or a bracketed screen name. Walking the text components separately would risk a second idea of what counts as shown. Time advances through Host.Run in steps of 0.1 s with a look at the screens before each one. One full-length run followed by a single check would be simpler, but it would keep the whole delay and miss a text that comes and goes.

Today `until 5 Game Over` falls to the default branch and prints "unknown command: until" with the list of commands. With the change, if that text appears 0.25 s in, the check after the third step finds it and the command ends silently at about 0.3 s. If it never appears, the output is "until: Game Over did not show". With `until 0 Play` the screens are checked once and no time passes. A missing text gives a usage line.

The loop also has to stop when Host.QuitRequested becomes true, otherwise a game that quits would be run on to the limit. The last step is cut to the time left, though Host.Run probably advances whole frames, so the limit may be slightly overrun. The command list in the unknown-command message needs the new entry. Tests should pin down a text already on show, one that appears midway, one that never does, and a text containing a space.

@@ -68,11 +68,28 @@
             case "screen":
                 _out.Write(Screens());
                 break;
+            case "until":
+                if (words.Length < 3) { _out.WriteLine("usage: until S TEXT"); break; }
+                if (!RunUntilShown(words[2], float.Parse(words[1], CultureInfo.InvariantCulture))) _out.WriteLine("until: " + words[2] + " did not show");
+                break;
             case "quit":
                 return false;
             default:
-                _out.WriteLine("unknown command: " + words[0] + " (wait S, tap Type.Method [arg], key NAME, input NAME VALUE, screen, quit)");
+                _out.WriteLine("unknown command: " + words[0] + " (wait S, tap Type.Method [arg], key NAME, input NAME VALUE, screen, until S TEXT, quit)");
                 break;
+        }
+        return true;
+    }
+
+    /// <summary>Runs the game until the screens, as the screen command prints them, hold the text;
+    /// answers false when the seconds run out or the game quits first.</summary>
+    static bool RunUntilShown(string text, float seconds)
+    {
+        const float step = 0.1f;
+        for (float left = seconds; !Screens().Contains(text); left -= step)
+        {
+            if (left <= 0f || Host.QuitRequested) return false;
+            Host.Run(Math.Min(step, left));
         }
         return true;
     }
